Word templates can carry content controls inside footnotes and endnotes, but template preparation never looks there. An import-template control placed in a footnote is left in the output with no sub-template content, and when flattening is requested the footnote and endnote controls stay unflattened while everything in the headers, footers and body is flattened. Preparation should treat footnotes and endnotes like headers and footers: splice referenced sub-templates into them, flatten their controls, and let images added during flattening land in those parts. Documents without notes must come out exactly as they do today.

Today, preparing a template walks a fixed set of parts. MergeReferencedTemplates runs MergeReferencedTemplates_OpenXmlPart over every header part, then every footer part, then the main document part. Flatten(WordprocessingDocument, TemplateConfig) visits the same parts in the same order and sends each one through Flatten_OpenXmlPart. The footnotes part and the endnotes part of the main document are never visited. Any content control in a note is therefore invisible to both steps.

That gap causes two problems. An import-template control in a footnote is never replaced, so the finished document still contains an empty control where the sub-template content should be. And with flatten set, PrepareTemplate deletes the configuration part after flattening, so any control left in a note loses its metadata for good while still sitting in the note. Notes are ordinary WordprocessingML made of paragraphs, tables and SDTs, just like headers, so the exclusion looks like an oversight rather than a design decision.

Simply adding the notes parts to the loops is not enough, because of how MergeReferencedTemplates_OpenXmlPart finds its anchor. When a control's parent is a Paragraph or a Table, that parent becomes the anchor without further checks. Otherwise the code climbs until IsRootElement accepts the parent. IsRootElement matches exact types from a list of Body, Header, Footer, TableCell, TableRow, SdtContentRun and SdtContentBlock. A block-level SDT that sits directly inside a w:footnote has a Footnote as its parent. That type is not in the list, so the climb goes on to Footnotes, whose parent is null, and IsRootElement throws ArgumentNullException. Footnote and Endnote have to join that list. They are the note-level equivalents of Header and Footer, meaning the element whose children are the block content.

The third piece is AddImagePart. It accepts only MainDocumentPart, HeaderPart and FooterPart, and its own comment names a footnotes part as an example of what it rejects. The flatten stylesheet probably calls back into code that adds images to the part being transformed, since the image helpers here take a part argument and the XSLT extension code passes its current part into AddImagePart. Once notes are flattened, that part can be a FootnotesPart or an EndnotesPart, and the throw would turn a valid image control in a note into a failure. Both part types can own image parts in the SDK and expose the same two AddImagePart overloads, so two more branches in the existing pattern cover it. The fallback comment must then name a different example of a rejected part. I will use a comments part.

For the part enumeration, I want one small helper that returns the footnotes part and the endnotes part, in that order, skipping whichever is null. Unlike HeaderParts and FooterParts, these are single optional properties on MainDocumentPart, not collections. Without a helper, both MergeReferencedTemplates and Flatten would need their own pair of null checks. A helper that returns an IList<OpenXmlPart> lets both call sites use the same indexed loop shape they already use for headers and footers, which keeps the file consistent. Because the helper returns a fresh list, the loop also runs over a fixed set, just as the ToList copies do for headers.

I also thought about putting notes after the body. I prefer footers, then notes, then body. Neither merging nor flattening a note changes the main document part's relationships in a way that affects the body pass, and keeping the main part last matches the existing shape, where the part that owns everything is handled at the end. The Flatten summary and the comment in MergeReferencedTemplates both describe the order, so both need updating. The header comment at the top of the file, which lists headers, footers and body as the merge targets, also needs updating.

The sub-template import code needs nothing specific to notes. ImportDrawingParts adds the image part to partTo through the generic OpenXmlPartContainer.AddPart, and a footnotes part accepts image parts. ImportHyperlinkParts uses AddHyperlinkRelationship, which every part has. ImportStyles writes into the document-level styles, which serve notes as well. So a sub-template imported into a footnote gets its pictures and links related to the footnotes part, which is where the cloned blips and hyperlinks will resolve.

One limitation I am choosing not to address: a sub-template whose own body contains footnote references will bring those reference ids into the host without their footnotes. That was true before for the body as well, and it is a separate problem from the one here.

Here is an example. Take a host document whose only footnote holds a block SDT with an id that the configuration lists as an ImportTemplate control. Under the present code, the footnotes part is never enumerated. The SDT stays in place, PrepareTemplate saves only if some other part changed, and the footnote in the output still holds the unreplaced control. Under the new code, the notes loop reaches the footnotes part. The SDT's parent is a Footnote, IsRootElement now accepts it, and the SDT itself becomes the anchor. The sub-template body children are cloned after it, the control is removed, the footnotes part root is saved, and modified becomes true, so the document is saved.

A second example is an inline control inside a paragraph of an endnote. The parent is a Paragraph, so the anchor is that paragraph, exactly as in the body, and the clones follow the paragraph inside the Endnote. That path never needed the IsRootElement change, but it still could not be reached before, because the endnotes part was not visited.

Behaviour for documents without notes is unchanged. The helper returns an empty list, both new loops do nothing, and the order and results for headers, footers and body are the same. For documents that have notes but no controls in them, the merge pass over a note finds no matching ImportTemplate entry, returns false, and does not save the part. The flatten pass does rewrite each note part through the stylesheet, just as it already does for headers without controls. That relies on the stylesheet probably copying unmatched WordprocessingML by identity, including the w:footnotes and w:endnotes roots and the separator footnotes. This still has to be checked against the embedded XSLT. If the stylesheet only matched w:document, w:hdr and w:ftr roots, note content would be lost, so I need to confirm this before relying on it.

Flatten still returns true unconditionally, and PrepareTemplate still deletes the configuration part after flattening. The private Flatten(WordprocessingDocument) used for document-template sub-templates gets note flattening for free, which is consistent. Flattening the sub-template's notes is harmless even though only its body is copied.

For AddImagePart, existing callers passing the main, header or footer parts get identical results. Only calls that used to throw InvalidOperationException for a footnotes or endnotes part now return an image part. That change is the one callers will notice, and it is deliberate. Any other part type still throws with the same message.

Tests should cover these cases. A host with an import control as a direct child of a footnote should have that control replaced and the sub-template paragraphs placed inside the footnote. The same should hold for an endnote with an inline control. A flattened template with a control in a note should leave no SDT in the footnotes part. AddImagePart should return an image part for FootnotesPart and EndnotesPart and still throw for another part type. A document without notes should produce byte-identical body, header and footer results compared with the current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Prepares Word templates held in memory. It finds a custom XML part whose root element is in a
  * fixed namespace, reads a TemplateConfig from it, and splices referenced sub-templates into the
- * headers, footers and body in place of import-template content controls. It can also flatten
+ * headers, footers, footnotes, endnotes and body in place of import-template content controls.
+ * It can also flatten
  * content controls through an embedded XSLT. Merging a sub-template copies its images, hyperlink
  * relationships and styles into the host, rewriting ids and suffixing style ids so the cloned
  * content resolves in the host without name clashes. Smaller helpers for image parts, EMU and
@@ -48,8 +49,9 @@
             // A null, empty or whitespace partId lets the container assign the relationship id
             // itself; any other value is passed through unchanged.
             bool isPartIdSpecified = !String.IsNullOrWhiteSpace(partId);
-            // Only main document, header and footer parts can receive an image part here, and each
-            // branch casts to its own type to call that type's AddImagePart overloads.
+            // Only main document, header, footer, footnotes and endnotes parts can receive an image
+            // part here, and each branch casts to its own type to call that type's AddImagePart
+            // overloads.
             if (part is MainDocumentPart)
             {
                 MainDocumentPart mainDocumentPart = part as MainDocumentPart;
@@ -71,9 +73,23 @@
                     footerPart.AddImagePart(imgType, partId) :
                     footerPart.AddImagePart(imgType);
             }
+            else if (part is FootnotesPart)
+            {
+                FootnotesPart footnotesPart = part as FootnotesPart;
+                return isPartIdSpecified ?
+                    footnotesPart.AddImagePart(imgType, partId) :
+                    footnotesPart.AddImagePart(imgType);
+            }
+            else if (part is EndnotesPart)
+            {
+                EndnotesPart endnotesPart = part as EndnotesPart;
+                return isPartIdSpecified ?
+                    endnotesPart.AddImagePart(imgType, partId) :
+                    endnotesPart.AddImagePart(imgType);
+            }
             else
             {
-                // Any other part kind, such as a styles or footnotes part, ends here with an
+                // Any other part kind, such as a styles or comments part, ends here with an
                 // exception instead of returning null.
                 throw new InvalidOperationException("Unsupported part, ImagePart could not be added.");
             }
@@ -511,8 +527,8 @@
         // 5) We clone each 'root container' element of the template in the current position.
         private static async Task<bool> MergeReferencedTemplates(WordprocessingDocument doc, TemplateConfig tplConfig, Uri absoluteTemplateUri, ResourceProvider resourceProvider)
         {
-            // Headers and footers are merged before the main body. Each list is copied first so
-            // the loop runs over a fixed set of parts.
+            // Headers, footers, footnotes and endnotes are merged before the main body. Each list
+            // is copied first so the loop runs over a fixed set of parts.
             bool modified = false;
 
             IList<HeaderPart> headerPartList = doc.MainDocumentPart.HeaderParts.ToList();
@@ -529,6 +545,18 @@
             for (int i = 0; i < footerPartList.Count; i++)
             {
                 OpenXmlPart openXmlPart = footerPartList[i];
+                if (await MergeReferencedTemplates_OpenXmlPart(doc, openXmlPart, tplConfig, absoluteTemplateUri, resourceProvider).ConfigureAwait(false))
+                {
+                    modified = true;
+                }
+            }
+
+            // Notes come after the footers, so import controls placed in footnotes or endnotes are
+            // replaced like those in headers and footers.
+            IList<OpenXmlPart> notesPartList = GetNotesParts(doc);
+            for (int i = 0; i < notesPartList.Count; i++)
+            {
+                OpenXmlPart openXmlPart = notesPartList[i];
                 if (await MergeReferencedTemplates_OpenXmlPart(doc, openXmlPart, tplConfig, absoluteTemplateUri, resourceProvider).ConfigureAwait(false))
                 {
                     modified = true;
@@ -773,6 +801,25 @@
 
 
         /// <summary>
+        /// Returns the footnotes part and then the endnotes part of the main document, leaving out
+        /// either one when the document has none. The list is a fresh copy, so callers can loop
+        /// over a fixed set of parts.
+        /// </summary>
+        private static IList<OpenXmlPart> GetNotesParts(WordprocessingDocument doc)
+        {
+            var notesParts = new List<OpenXmlPart>();
+            if (doc.MainDocumentPart.FootnotesPart != null)
+            {
+                notesParts.Add(doc.MainDocumentPart.FootnotesPart);
+            }
+            if (doc.MainDocumentPart.EndnotesPart != null)
+            {
+                notesParts.Add(doc.MainDocumentPart.EndnotesPart);
+            }
+            return notesParts;
+        }
+
+        /// <summary>
         /// Lists the container types whose children may serve as import anchors. The match is on
         /// the exact runtime type, so derived types do not count.
         /// </summary>
@@ -786,6 +833,8 @@
                     typeof(Body),
                     typeof(Header),
                     typeof(Footer),
+                    typeof(Footnote),
+                    typeof(Endnote),
                     typeof(TableCell),
                     typeof(TableRow),
                     typeof(SdtContentRun),
@@ -796,8 +845,8 @@
         }
 
         /// <summary>
-        /// Flattens headers, footers and then the body through the shared XSLT, passing the control
-        /// metadata as a navigator. It always returns true.
+        /// Flattens headers, footers, footnotes, endnotes and then the body through the shared
+        /// XSLT, passing the control metadata as a navigator. It always returns true.
         /// </summary>
         internal static bool Flatten(WordprocessingDocument doc, TemplateConfig tplConfig)
         {
@@ -815,6 +864,15 @@
             for (int i = 0; i < footerPartList.Count; i++)
             {
                 OpenXmlPart openXmlPart = footerPartList[i];
+                Flatten_OpenXmlPart(doc, openXmlPart, ccMetaData);
+            }
+
+            // Notes are flattened after the footers so their content controls do not survive the
+            // removal of the configuration part.
+            IList<OpenXmlPart> notesPartList = GetNotesParts(doc);
+            for (int i = 0; i < notesPartList.Count; i++)
+            {
+                OpenXmlPart openXmlPart = notesPartList[i];
                 Flatten_OpenXmlPart(doc, openXmlPart, ccMetaData);
             }
 
